Several resources that pages look up by name come out with no look of their own. The two separator styles for borders set nothing, so a page using one gets an empty border with no colour and no thickness. The play button style on HomePage sets nothing either, so it supplies no shape. The error title of the async value presenter neither wraps nor matches the retry label's colour. Separators should show as thin lines, the play button as a triangle with a sensible default size and colour, and the error title should be wrapped, centred and coloured. Values set on a page must still win.

The common thread here is that some keys resolve correctly and still give the page nothing to draw. BorderSeperatorStyle and VerticalBorderSeperatorStyle are both a Style for Border with an empty setter list. A lookup succeeds, the style is applied, and no property changes. That is awkward to diagnose, because nothing fails: the page simply has no line where its markup asks for one.

A concrete case shows it. Take a childless Border with BorderSeperatorStyle in a vertical stack 320 units wide, with nothing set locally. Under the present lines it has no background and nothing to give it height, so it measures 0 high and paints nothing. With the new style it has a height of 1 and a background, so it becomes a line 320 wide and 1 high. The vertical style does the same with width in a horizontal stack.

PlayButtonPathControlStyle has the same weakness. It is a Style for PathControl with no setters, while its name promises a play symbol. Whatever PathControl draws by default, this style contributes neither a template nor a size nor a colour. NavigationAppBarButtonStyle sits beside it and is empty too, but I treat it differently: an AppBarButton draws itself from its own default style, so an empty named style still leaves a usable button. Inventing setters there would change a look that already works.

The error title in Get_9_5 is a milder case. The text does appear, but the TextBlock sets only Text. The platform default is not to wrap, so a long translated title runs past the edge of a narrow phone, and its colour is whatever the theme gives. The retry label elsewhere in the program takes its Foreground from GlobalStaticResources.Color23Brush, so the title and the label probably end up in different colours within the same error view.

I want one source for the colour, and Color23Brush is the natural one. The program already uses it for text, so it is probably readable against the page backgrounds. The alternative is to write an ARGB literal for the separators, but that puts a colour in code that the palette cannot change. I don't know the separator shade a designer would pick, so whether full text colour is too strong for a divider is worth a look on a device.

Fading the line would be the tempting answer to that, and I decide against doing it with Opacity on the Border. Opacity applies to the whole element. A page that gives a separator its own Background would then see its chosen colour dimmed by a style value it never asked for. With only Background and one dimension in the style, a local value replaces exactly the thing it names and nothing else is disturbed.

For the setters I follow the pattern TemplateSetter already uses, where the value comes through a SetterValueProviderHandler. A small companion takes a property and a function, so the brush is asked for when the setter needs its value and not while the style is being put together. Passing plain values to the Setter constructor would do for the numbers, but then two setters in the same style would work in two ways for no gain.

The two separator styles differ only in which dimension is thin. I give one builder the dependency property to constrain: HeightProperty for the horizontal line and WidthProperty for the vertical one. A boolean would need a branch inside and would read worse at the call. I also leave alignment alone. In a cell larger than the line, a stretched element with a fixed size sits in the middle, and a page that wants it at an edge can say so.

The play shape is a Polygon with three points on a 16 by 16 square: (0, 0), (16, 8) and (0, 16). I prefer that to path geometry, which needs a figure and segments to describe the same triangle. Stretch is Uniform, so the drawing follows the size of the control. If a page sets both Width and Height to 40, the local values beat the style's 16 and the triangle scales to (0, 0), (40, 20) and (0, 40).

Its fill should not be fixed inside the template. If the Polygon took Color23Brush directly, a page setting Foreground on the control would see no effect, which is surprising for a glyph. So Fill is bound to Foreground on the templated parent, and the style sets Foreground to Color23Brush as the default. This relies on PathControl deriving from Control, which its being styled and templated in this way makes likely; that still has to be confirmed, because Template and Foreground are Control properties.

The width and height belong on the control and not on the Polygon. Without them a uniformly stretched shape grows to fill whatever space it is offered, so a play symbol inside a wide button could become far too large. Setting 16 through the style gives a bounded default, and an explicit size on the page still overrides it.

There is a visible layout effect to accept. A separator that collapses to nothing today takes one unit of space afterwards, and a play control with no size of its own takes 16 by 16. The error title can occupy more than one line. All three follow from making the content visible, but pages with tight fixed heights deserve a check. The keys, target types and the dictionary Source stay as they are, so lookups by name are unaffected.

Some comments would become untrue and have to move with the code. The summary for the border dictionary says that applying either style sets no property, the one for the button dictionary says its last two styles have no setters, and the introduction speaks of styles left without setters. The summary on TemplateSetter also talks only of generated builders, while the play triangle is built by a helper in this class. The comment above the two HomePage styles should explain why only one of them remains empty.

A test should resolve each separator key, apply the style to a new Border, and expect Height 1 for BorderSeperatorStyle and Width 1 for VerticalBorderSeperatorStyle, with the other dimension still unset and Background equal to Color23Brush. A second check should put a local Background and Height on the Border and see both survive. For the play style, it should pin the default 16 by 16 size, a Polygon as the template content, and a Fill that changes when Foreground does. The error template should build a TextBlock with Wrap and Center set and its text still taken from the same string key.

@@ -1,16 +1,69 @@
 // The plainest form of what the two lost chunks of the generated GlobalStaticResources held and the other chunks
 // use (singletons 9 to 19): the singletons' fields and constructors, and the dictionaries, by the keys the pages and
 // styles look up. The Colors dictionary is read from the app's Colors.xaml (embedded); the styles whose XAML is lost
-// are built from the template builders their names match, or left without setters.
+// are built from the template builders their names match, or given a plain look by the helpers below.
 using System.IO;
 
 namespace CALLAZA.Messenger
 {
 	public sealed partial class GlobalStaticResources
 	{
-		/// <summary>Builds the template of a lost style: the generated builder, or nothing when it is lost too.</summary>
+		/// <summary>The height of a horizontal separator and the width of a vertical one.</summary>
+		private const double SeparatorThickness = 1d;
+
+		/// <summary>The width and height of the play triangle when the page sets no size.</summary>
+		private const double PlayGlyphSize = 16d;
+
+		/// <summary>Builds the template setter of a style from a view builder: a generated one, or a helper of this class.</summary>
 		private static global::Windows.UI.Xaml.Setter TemplateSetter(global::System.Func<global::Android.Views.View> build)
 			=> new global::Windows.UI.Xaml.Setter(global::Windows.UI.Xaml.Controls.Control.TemplateProperty, new global::Windows.UI.Xaml.SetterValueProviderHandler(() => new global::Windows.UI.Xaml.Controls.ControlTemplate(build)));
+
+		/// <summary>
+		/// Builds a setter for any property. Like the template, the value is asked for only when
+		/// the setter needs it, so a brush is not looked up while the style is being built.
+		/// </summary>
+		private static global::Windows.UI.Xaml.Setter ValueSetter(global::Windows.UI.Xaml.DependencyProperty property, global::System.Func<object> value)
+			=> new global::Windows.UI.Xaml.Setter(property, new global::Windows.UI.Xaml.SetterValueProviderHandler(() => value()));
+
+		/// <summary>
+		/// Builds the style of a separator line. Only the given dimension is fixed; the other one
+		/// and the alignment are left to the page. The line is not faded with Opacity, because
+		/// that would also dim a Background the page sets itself.
+		/// </summary>
+		private static global::Windows.UI.Xaml.Style SeparatorStyle(global::Windows.UI.Xaml.DependencyProperty thicknessProperty)
+			=> new global::Windows.UI.Xaml.Style(typeof(global::Windows.UI.Xaml.Controls.Border))
+			{
+				Setters =
+				{
+					ValueSetter(global::Windows.UI.Xaml.Controls.Border.BackgroundProperty, () => GlobalStaticResources.Color23Brush),
+					ValueSetter(thicknessProperty, () => SeparatorThickness),
+				},
+			};
+
+		/// <summary>
+		/// Builds the content of the play button template: a triangle pointing right. It scales
+		/// with the control and is filled with the control's Foreground, so a page can change
+		/// both.
+		/// </summary>
+		private static global::Android.Views.View PlayGlyph()
+		{
+			var triangle = new global::Windows.UI.Xaml.Shapes.Polygon
+			{
+				Points = new global::Windows.UI.Xaml.Media.PointCollection
+				{
+					new global::Windows.Foundation.Point(0d, 0d),
+					new global::Windows.Foundation.Point(PlayGlyphSize, PlayGlyphSize / 2d),
+					new global::Windows.Foundation.Point(0d, PlayGlyphSize),
+				},
+				Stretch = global::Windows.UI.Xaml.Media.Stretch.Uniform,
+			};
+			triangle.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.FillProperty, new global::Windows.UI.Xaml.Data.Binding
+			{
+				Path = new global::Windows.UI.Xaml.PropertyPath("Foreground"),
+				RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent },
+			});
+			return triangle;
+		}
 
 		/// <summary>
 		/// Builds one style dictionary. IsParsing stays true while entries are added, and the
@@ -63,11 +116,15 @@
 			private object Get_9_4() => new global::Windows.UI.Xaml.DataTemplate(() => new global::CALLAZA.Messenger.__Resources._AsyncValuePresenter_970376e28bf83d87b122ffe96820c633_AsyncValuePresenterRDSC3().Build());
 			/// <summary>
 			/// The TextBlock text is looked up in the app's string resources under
-			/// "AsyncValuePresenter_ErrorTitle/Text" each time the template builds one.
+			/// "AsyncValuePresenter_ErrorTitle/Text" each time the template builds one. It wraps,
+			/// so a long translation stays on a narrow screen, and shares the retry label's brush.
 			/// </summary>
 			private object Get_9_5() => new global::Windows.UI.Xaml.DataTemplate(() => new global::Windows.UI.Xaml.Controls.TextBlock
 			{
 				Text = global::Windows.ApplicationModel.Resources.ResourceLoader.GetForCurrentView().GetString("AsyncValuePresenter_ErrorTitle/Text"),
+				TextWrapping = global::Windows.UI.Xaml.TextWrapping.Wrap,
+				TextAlignment = global::Windows.UI.Xaml.TextAlignment.Center,
+				Foreground = GlobalStaticResources.Color23Brush,
 			});
 		}
 
@@ -100,12 +157,13 @@
 			internal static ResourceDictionarySingleton__11 Instance => _instance ??= new ResourceDictionarySingleton__11();
 
 			/// <summary>
-			/// Both keys give a Border style with no setters, so applying either sets no property.
+			/// Both keys give a Border style that draws a thin line: the first fixes the height,
+			/// for a horizontal line, and the second the width, for a vertical one.
 			/// </summary>
 			internal global::Windows.UI.Xaml.ResourceDictionary Border_872df645cc8c3f0a029ee0da9fd41e75_ResourceDictionary
 				=> _dictionary ??= Dictionary("ms-resource:///Files/Styles/Controls/Border.xaml",
-					("BorderSeperatorStyle", () => new global::Windows.UI.Xaml.Style(typeof(global::Windows.UI.Xaml.Controls.Border))),
-					("VerticalBorderSeperatorStyle", () => new global::Windows.UI.Xaml.Style(typeof(global::Windows.UI.Xaml.Controls.Border))));
+					("BorderSeperatorStyle", () => SeparatorStyle(global::Windows.UI.Xaml.FrameworkElement.HeightProperty)),
+					("VerticalBorderSeperatorStyle", () => SeparatorStyle(global::Windows.UI.Xaml.FrameworkElement.WidthProperty)));
 
 			/// <summary>
 			/// Returns the same cached dictionary as the property, so both ways of asking share one
@@ -118,8 +176,9 @@
 		{
 			/// <summary>
 			/// Built once on the first read. The first two styles come from Get_12_3 and Get_12_4.
-			/// The two user button styles carry only a template setter, and the last two are styles
-			/// with no setters.
+			/// The two user button styles carry only a template setter. The navigation button style
+			/// has no setters, and the play button style sets a triangle with its default size and
+			/// colour.
 			/// </summary>
 			internal global::Windows.UI.Xaml.ResourceDictionary Button_fac7c0b72924a959b8be20712d83ed4a_ResourceDictionary
 				=> _Button_fac7c0b72924a959b8be20712d83ed4a_ResourceDictionary ??= Dictionary("ms-resource:///Files/Styles/Controls/Button.xaml",
@@ -139,9 +198,21 @@
 						// _Button_fac7c0b72924a959b8be20712d83ed4a_ButtonRDSC4.
 						Setters = { TemplateSetter(() => new global::CALLAZA.Messenger.__Resources._Button_fac7c0b72924a959b8be20712d83ed4a_ButtonRDSC4().Build()) },
 					}),
-					// HomePage names these two and no dictionary of the first commit holds them: the plainest styles.
+					// HomePage names these two and no dictionary of the first commit holds them. An app bar button
+					// draws itself from its default style, so the first needs no setters.
 					("NavigationAppBarButtonStyle", () => new global::Windows.UI.Xaml.Style(typeof(global::Windows.UI.Xaml.Controls.AppBarButton))),
-					("PlayButtonPathControlStyle", () => new global::Windows.UI.Xaml.Style(typeof(global::Umbrella.View.Controls.PathControl))));
+					("PlayButtonPathControlStyle", () => new global::Windows.UI.Xaml.Style(typeof(global::Umbrella.View.Controls.PathControl))
+					{
+						Setters =
+						{
+							ValueSetter(global::Windows.UI.Xaml.Controls.Control.ForegroundProperty, () => GlobalStaticResources.Color23Brush),
+							// The size is bounded here, because the stretched triangle would otherwise
+							// fill all the space it is offered.
+							ValueSetter(global::Windows.UI.Xaml.FrameworkElement.WidthProperty, () => PlayGlyphSize),
+							ValueSetter(global::Windows.UI.Xaml.FrameworkElement.HeightProperty, () => PlayGlyphSize),
+							TemplateSetter(PlayGlyph),
+						},
+					}));
 
 			public void RegisterDefaultStyles_Button_fac7c0b72924a959b8be20712d83ed4a()
 			{
